A caller cannot give this money prompt wording meant for a single occasion. The money button always shows its stock localized text, even though the sure and return buttons accept custom text. Whatever a caller does customise, including whether clicking the mask closes the window, also stays in force for every later prompt until someone sets it again, so one screen's wording can turn up in another's. Callers should be able to word the money button too, and to ask that their settings apply to one showing only. Callers that ask for neither must see no difference.

The prompt takes its content and button texts from static fields, and the header comment is frank about the consequence: nothing resets them, so a value carries over to later showings until it is set again. That is workable while every caller sets the same things. It becomes awkward once one caller wants something special, because that caller has to remember to put everything back afterwards, and the next caller has to be defensive.

There is a second gap right beside it. Content, Txt_LabelSure and Txt_LabelReturn exist as settable texts, but Label_Recharge is assigned LanguageManager.GetLanguage("200,014") unconditionally. A caller that wants different wording on the money button can only reach into the label itself, and Init overwrites that if Start has not run yet. Both gaps concern the same need, which is a prompt worded for one occasion, so I treat them together.

For the money button I follow the pattern already there: a static Txt_LabelRecharge, initially string.Empty, with the same comparison against string.Empty and the existing language key as the fallback. The name follows Label_Recharge just as Txt_LabelReturn follows Label_Return. Adding this text without a way to clear it would only widen the carry-over problem, which is one more reason to do both at once.

For the single showing I add a static switch, UseOnce, off by default. Clearing the fields always would be simpler, but it would change results for any caller that sets a label once and counts on it remaining. The header describes carry-over as the behaviour, so somebody may rely on it. An opt-in leaves those callers alone, and a static bool matches how HideWhenClickMask is already offered.

The more interesting choice is when to clear. The obvious moment is when the window hides, but that means touching every route that hides it, and it misses any code that hides the window through UIManager directly. It also raises an ordering question: a handler for one of the button events may open the prompt again with fresh texts, and a late clean-up would wipe them. Clearing at the end of Init avoids all of this. By then the labels hold their own copies of the strings, so the statics have done their work for this window.

HideWhenClickMask needs separate care, because it is consulted when Sprite_Mask is clicked, long after Init. If Init just turned it off, a caller asking for a one-time prompt that closes on a mask click would never get the closing. So Init first keeps the value in an instance field, hideOnMaskOnce, and then resets the static. The mask case accepts either one. I keep reading the static there too, because a caller may set it after the window has started, and that has to go on working.

Take a caller that sets Txt_LabelRecharge to "Top up" and UseOnce to true. Under the present lines there is no such text to set, and the money button shows whatever the key "200,014" yields. Under the new lines the comparison with string.Empty is true, so the label reads "Top up", and then the text goes back to empty and UseOnce to false. The next window to start finds an empty string and uses "200,014" again.

Now take a caller that sets HideWhenClickMask to true for its own prompt. Today the static remains true, so a click on Sprite_Mask closes the next caller's prompt as well. With UseOnce also set, hideOnMaskOnce becomes true for this window and the static becomes false. This window still hides on the click, while a new window starts with hideOnMaskOnce at its default of false and ignores it. Without UseOnce, hideOnMaskOnce stays false and the condition comes down to the static alone, exactly as before.

UseOnce has to reset itself as well. If it stayed on, it would be one more setting leaking into later prompts, and it would clear the texts of callers that never asked for it. Content also returns to empty, so a later caller that forgets to set it gets a blank message instead of a stale one about another screen's price. That seems the more honest failure, and it arises only after somebody has opted in.

Timing stays as it is for callers. Some of them show the window first and set Content on the next line, which works because Start runs later than the call that shows the window. Setting UseOnce at that same point works for the same reason. If a window is hidden before its Start ever runs, the settings remain and are taken by the next one that does start, so the comment on UseOnce says that it belongs before Start.

One thing still has to be checked: whether UIManager destroys the window on hiding or keeps the instance. Init reads the texts only on Start, so a kept instance would go on showing its old labels, and hideOnMaskOnce would survive with them. That limit on the texts already exists today and I do not try to change it here. The wording about later showings in the header suggests that a new instance is probably the normal case.

A test should pin down four things. With no new setting used, the money label matches "200,014" and the static values survive Init. With a custom money text, the label shows it. With UseOnce set, the labels keep the custom strings while all four texts are empty and both flags are false afterwards. Finally, the mask click closes a one-time window that asked for it, and does not close the next window that did not. The comments on the header, Content and HideWhenClickMask also need to describe the new option, since the flat statement that nothing resets the values would no longer hold.

@@ -1,22 +1,31 @@
 /*
  * Confirmation prompt with sure, return and money buttons; each button hides the window and then
  * raises its own event. The content and button texts come from static fields set before the window
- * is shown. Init reads them once on Start and falls back to localized defaults when they are
- * empty. Nothing here resets them, so a value carries over to later showings until it is set
- * again.
+ * is shown. Init reads them once on Start; empty button texts fall back to localized defaults.
+ * By default nothing here resets them, so a value carries over to later showings until it is set
+ * again. When UseOnce is set, Init returns the texts, HideWhenClickMask and UseOnce itself to
+ * their initial values as soon as this window has taken them over, so the next window starts
+ * clean.
  */
 using UnityEngine;
 
 public class Window_SystemMoneyPrompt : StageBase {
 
     /// <summary>
-    /// Read only by Init, so it must be set before this window's Start runs.
+    /// Read only by Init, so it must be set before this window's Start runs. Init empties it
+    /// afterwards when UseOnce is set.
     /// </summary>
     public static string Content = string.Empty;
 
     public static string Txt_LabelSure = string.Empty;
 
     public static string Txt_LabelReturn = string.Empty;
+
+    /// <summary>
+    /// Text of the money button. Like the other button texts it is read by Init, and the localized
+    /// default is used when it is empty.
+    /// </summary>
+    public static string Txt_LabelRecharge = string.Empty;
 
     public GameObject Button_Return;
 
@@ -32,9 +41,22 @@
 
     /// <summary>
     /// When false, clicks on Sprite_Mask do nothing; when true they hide the window without raising
-    /// any event.
+    /// any event. It is read at the moment of the click. When UseOnce is set, Init keeps the value
+    /// for this window and turns the static off.
     /// </summary>
     public static bool HideWhenClickMask = false;
+
+    /// <summary>
+    /// When true, the static texts and HideWhenClickMask apply only to the next window that starts;
+    /// Init then resets them and this flag. Set it before this window's Start runs. When false, the
+    /// values stay in force for later showings.
+    /// </summary>
+    public static bool UseOnce = false;
+
+    /// <summary>
+    /// This window's own copy of HideWhenClickMask, filled only when UseOnce was set.
+    /// </summary>
+    private bool hideOnMaskOnce = false;
 
     //确定回调事件
     public event DelegateButtonSureClick DelegateButtonSureClickEvent;
@@ -76,7 +98,36 @@
             Label_Return.text = LanguageManager.GetLanguage("200,013");
         }
 
-        Label_Recharge.text = LanguageManager.GetLanguage("200,014");
+        if (Txt_LabelRecharge != string.Empty)
+        {
+            Label_Recharge.text = Txt_LabelRecharge;
+        }
+        else
+        {
+            Label_Recharge.text = LanguageManager.GetLanguage("200,014");
+        }
+
+        if (UseOnce)
+        {
+            TakeOverStaticSettings();
+        }
+    }
+
+    /// <summary>
+    /// Keeps what this window still needs after Init and returns the static settings to their
+    /// initial values. The labels must already have been filled.
+    /// </summary>
+    private void TakeOverStaticSettings()
+    {
+        // The mask is clicked long after Init, so its setting has to survive the reset.
+        hideOnMaskOnce = HideWhenClickMask;
+
+        Content = string.Empty;
+        Txt_LabelSure = string.Empty;
+        Txt_LabelReturn = string.Empty;
+        Txt_LabelRecharge = string.Empty;
+        HideWhenClickMask = false;
+        UseOnce = false;
     }
 
     /// <summary>
@@ -133,7 +184,8 @@
 
                 break;
             case "Sprite_Mask":
-                if (HideWhenClickMask)
+                // The static may also be set after Start, so both values count.
+                if (HideWhenClickMask || hideOnMaskOnce)
                 {
                     UIManager.HideWindow("Window_SystemMoneyPrompt");
                 }
